ScrollToItem always jumps the list straight to the requested item. Button, wheel and drag-release scrolling all glide, so a jump made from code makes the content change abruptly and the player loses track of where the list went. Callers should be able to ask for a smooth scroll to an item. It should end exactly on the position the jump would reach, even when the scroll step is larger than one item, and a far-away item should not take noticeably long. Calls that do not ask for it must keep jumping immediately as they do today.

ScrollToItem works out a pixel position for the matching item, clamps it between 0 and m_MaxScrollPos and hands it to SetScrollPos in the same call. Nothing in that path touches m_ScrollingInterpolator, so the list is at its new place at once. Two other places do animate: interpolateScrollPosition and the release branch of onPress each fill in StartValue, TargetValue and Duration and then call Start. The machinery for a glide therefore exists, and ScrollToItem just has no way to ask for it.

The tempting shortcut is to call interpolateScrollPosition from ScrollToItem. That is wrong, because it first rounds the target to a multiple of m_ScrollingOffset, up by default or down with bInvert. If items are 100 px and the step is 200 px, the item at index 3 in a single-row horizontal list belongs at 300, but rounding gives 400 or 200. The jump lands on 300, and a smooth scroll has to end there too. So I want the part that starts the interpolation separated from the part that snaps.

Durations are the other difference. interpolateScrollPosition scales the default duration by distance over step and stops at 1, while onPress uses the same ratio and stops at 2. Both are the smaller of the ratio and a limit, so one private helper, startScrollingInterpolation, can take the target and that limit and serve both. The `velocityFactor < 0` branch in onPress can go, since an absolute distance over a positive step is never negative. For ScrollToItem I use the limit of 2: like a drag release it may cover several steps, and the cap stops a distant item from taking ever longer.

Take a horizontal list with one row, 100 px items, a 100 px step and a maximum of 700, resting at 0. Asking for index 5 today computes 500 and SetScrollPos puts the list there immediately. With the animation requested, the interpolator runs from 0 to 500, and its ratio of 5 is cut to 2, so it takes twice the default duration times ScrollingSpeedMultiplier. Asking for index 9 computes 900, which clamps to 700 in both modes, so the end of the list behaves the same either way.

The existing animated paths keep their numbers. A 40 px move with a 100 px step still gives a factor of 0.4 in interpolateScrollPosition, and a 250 px move still gives 1 there. A release that has to travel 250 px still gives 2 in onPress. The multiplication order in the Duration expression stays as it is too, so the results should not differ even by rounding.

One edge case needs care: an animated request when the list already sits at the target. Starting an interpolation over zero distance would give it a zero duration, which does nothing useful and probably leans on how CustomInterpolator treats that value. I skip the start and call SetScrollPos directly. If another scroll is still running at that moment, it would carry the list away from the item on later frames, so the animated request stops it first. SetScrollPos then probably also refreshes the input blocking left over from the interrupted scroll, though that is worth checking.

The option is a trailing parameter that defaults to false, so the shop window's call, which passes only the item, compiles and still jumps. I leave the plain jump from stopping a running interpolation, because that would alter what such callers get today. The return value stays as it is. The animation only moves when the list is ticked, so the comment on the method should say so, since a window that never calls Tick would see no movement.

Tests should pin the target and the duration separately. One case should use a step of two items and check that an animated request for index 3 finishes at 300. Others should check that a request past the end finishes at the maximum, that a long distance uses exactly twice the base duration, that a request made at the target leaves no scroll running, and that the call without the option has moved the list before it returns.

@@ -499,14 +499,20 @@
         // set. Example: step 100 turns 250 into 300, or into 200 with bInvert.
         targetScrollPos = bInvert ? Mathf.Floor(targetScrollPos / m_ScrollingOffset) * m_ScrollingOffset
                                   : Mathf.Ceil(targetScrollPos / m_ScrollingOffset) * m_ScrollingOffset;
+        startScrollingInterpolation(Mathf.Clamp(targetScrollPos, 0, m_MaxScrollPos), 1);
+    }
+    /// <summary>
+    /// Starts an interpolation from the current position to exactly targetScrollPos, without
+    /// snapping. The duration grows with the distance up to maxDurationFactor times the default.
+    /// </summary>
+    private void startScrollingInterpolation(float targetScrollPos, float maxDurationFactor)
+    {
         m_ScrollingInterpolator.StartValue = m_ScrollPos;
-        m_ScrollingInterpolator.TargetValue = Mathf.Clamp(targetScrollPos, 0, m_MaxScrollPos);
+        m_ScrollingInterpolator.TargetValue = targetScrollPos;
 
         // compute duration
-        float dist = Mathf.Abs(m_ScrollingInterpolator.TargetValue - m_ScrollingInterpolator.StartValue);
-        // Moves shorter than one step get a proportionally shorter duration. A 40 px move with a
-        // 100 px step takes 0.4 of the default.
-        float durationFactor = dist < m_ScrollingOffset ? dist / m_ScrollingOffset : 1;
+        // A 40 px move with a 100 px step takes 0.4 of the default.
+        float durationFactor = Mathf.Min(Mathf.Abs(targetScrollPos - m_ScrollPos) / m_ScrollingOffset, maxDurationFactor);
         m_ScrollingInterpolator.Duration = m_DefaultScrollingInterpolationDuration*durationFactor*m_View.ScrollingSpeedMultiplier;
 
         m_ScrollingInterpolator.Start();
@@ -1140,20 +1146,7 @@
             newScrollPosition = Mathf.Clamp(newScrollPosition, 0, m_ScrollPos > 0 ? m_MaxScrollPos : 0);
 
             // The duration scales with the number of steps to travel, capped at twice the default.
-            float velocityFactor = Mathf.Abs(m_ScrollPos - newScrollPosition)/m_ScrollingOffset;
-            if (velocityFactor < 0)
-            {
-                velocityFactor = 0.001f;
-            }
-            else if (velocityFactor > 2)
-            {
-                velocityFactor = 2;
-            }
-
-            m_ScrollingInterpolator.StartValue = m_ScrollPos;
-            m_ScrollingInterpolator.TargetValue = newScrollPosition;
-            m_ScrollingInterpolator.Duration = m_DefaultScrollingInterpolationDuration*velocityFactor*m_View.ScrollingSpeedMultiplier;
-            m_ScrollingInterpolator.Start();
+            startScrollingInterpolation(newScrollPosition, 2);
 
             m_CumulativeDragDelta = 0;
         }
@@ -1214,7 +1207,11 @@
             m_CumulativeDragDelta = 0;
         }
     }
-    public bool ScrollToItem(ItemConfigurator item)
+    /// <summary>
+    /// Scrolls until the item's line is first in view, or as far as the list allows. Jumps there
+    /// at once unless bAnimated is set, in which case Tick moves the list over the next frames.
+    /// </summary>
+    public bool ScrollToItem(ItemConfigurator item, bool bAnimated = false)
     {
         for (int index = 0; index < m_ItemsList.size; ++index)
         {
@@ -1234,7 +1231,20 @@
                     // block. With blocks of 4, index 6 gives 2 * 100 = 200.
                     newScrollPosition = offset*(m_View.Rows == 2 ? index % m_RowItemIndexMultiplier : index);
                 }
-                SetScrollPos(Mathf.Clamp(newScrollPosition, 0, m_MaxScrollPos));
+                newScrollPosition = Mathf.Clamp(newScrollPosition, 0, m_MaxScrollPos);
+                if (bAnimated && newScrollPosition != m_ScrollPos)
+                {
+                    startScrollingInterpolation(newScrollPosition, 2);
+                }
+                else
+                {
+                    if (bAnimated)
+                    {
+                        // Already there, but a scroll still running would move the list away.
+                        m_ScrollingInterpolator.Stop();
+                    }
+                    SetScrollPos(newScrollPosition);
+                }
                 break;
             }
         }
